On the friend top page, each of the four buttons makes EventDelegate resolve its click method by name on the page component, because that is the kind of listener the page registers. The page is built anew for each instance, so the first press of every button pays for that lookup at the moment the player expects a response. Make the click path reach the handler without a lookup by name. Setup keeps its signature, calling it again still just swaps the handlers, listeners are still added once, and a click before Setup still throws.

This page does one job: it takes a press on one of four buttons and hands it to a callback that its owner supplied. Awake adds one EventDelegate per button, each built from a private instance method such as OnFollowButtonClick, and that method calls the matching System.Action field. There is no per-frame work here, so the only path whose speed a player can feel is the click itself, and that is the path I want to shorten.

The cost comes from what the EventDelegate is given. The class derives from MonoBehaviour, and OnFollowButtonClick is an instance method of it, so the target of the delegate passed in is the page component. As I know NGUI, EventDelegate treats a MonoBehaviour target specially: it keeps the component and the method name, because that is the form it can serialize, and it finds the method again through reflection when it first has to run. For any other target it keeps the delegate as it is. The version in this project probably behaves the same way, but that should be confirmed in its EventDelegate source before merging, since the whole gain depends on it.

The lookup is probably cached inside each EventDelegate, so a second press of the same button on the same page is already cheap. That does not help much on this screen. The friend controller gets the page from Main.Res.CreateUI and then calls Setup on the component, so a newly created page starts with four fresh EventDelegates and nothing cached. A player usually presses one button on a menu like this and moves on, which means the uncached press is the typical press and not the exception.

The solution is to register a callback whose target is not a component. I introduce a small private class, ClickRelay, that holds a System.Action in handler and has an Invoke method that calls it. The page owns four of them, and Awake registers followRelay.Invoke and its three siblings. The target is then a plain object, so EventDelegate has no component on which to look up a name and can run the delegate directly. The four OnXxxButtonClick methods have no purpose left, because the relay does exactly what each of them does, so one method takes the place of four identical ones.

The tempting shortcut is a lambda in Awake, something like a closure that calls followHandler. I reject it because a lambda that uses only the instance is normally compiled into a method on that same instance. Its target would again be the page component, and the lookup by name would remain, only with an uglier name. The change has to alter the target and not just the spelling of the callback.

The other candidate is to wrap the callbacks passed to Setup and add them to onClick there, with no relay at all. That drops one more call, but it breaks the property that the comment in Awake describes: a second Setup would stack a second listener unless the first one were found and taken out of the list. Finding it would rest on how EventDelegate compares two entries that have no component, and I do not want to depend on that. It would also make a click before Setup do nothing, where today it throws. Keeping registration in Awake and swapping only the handler avoids both issues.

Take a fresh page on which Setup receives callbacks A, B, C and D, and the follow button is pressed. Under the present lines the EventDelegate stands for the page plus the name OnFollowButtonClick, that name is probably resolved on this first press, and then followHandler runs A. Under the new lines the EventDelegate holds followRelay.Invoke, whose handler is A, so A runs with no name to resolve. If Setup is then called again with E as the first argument, the next press runs E exactly once in both versions, because onClick still has the single entry that Awake put there.

A click before Setup also keeps its result. Today followHandler is null and calling it throws a NullReferenceException. With the relay, handler is null and the call in Invoke throws the same exception type, so the existing warning in Setup stays true and the short remark about throwing moves along to Invoke. The relays are created by field initializers, not in Awake, so a Setup call that arrives before Awake, for instance on an inactive object, still stores its callbacks just as the plain fields do now.

Two differences deserve a check. The page now allocates four tiny objects when it is created, which is a fair price for taking reflection off the press. And the private click methods no longer exist under their names, so if a prefab or a SendMessage call refers to OnFollowButtonClick by string, it would stop working. That is unlikely for private methods that Awake registers itself, but a search through the assets settles it. The buttons are probably children of the page and are destroyed with it, so a listener that no longer names the component should not outlive it in practice.

A test should pin down the routing more than the speed: after Setup with four distinct callbacks, executing each button's onClick runs its own callback once and none of the others. It should then call Setup a second time and see only the new callbacks run, with the onClick count unchanged, and check that ClickRelay's handler still throws when nothing has been set. The gain itself is best confirmed in the profiler by looking at the first press on a newly created page, where the reflection work and its allocations should no longer appear under EventDelegate.

@@ -5,6 +5,23 @@
 /// </summary>
 public class UIPageFriendTop : MonoBehaviour
 {
+	/// <summary>
+	/// ボタンのクリックをハンドラへ中継する.
+	/// MonoBehaviourではないため, EventDelegateはメソッド名で検索せずコールバックを直接保持する.
+	/// </summary>
+	private sealed class ClickRelay
+	{
+		/// <summary> 中継先のハンドラ. </summary>
+		public System.Action handler;
+
+		/// <summary> ハンドラを呼び出す. </summary>
+		public void Invoke()
+		{
+			// This throws if Setup has not run yet.
+			handler();
+		}
+	}
+
 	/// <summary> フォローボタン. </summary>
 	[SerializeField]
 	private UIButton followButton = null;
@@ -22,13 +39,13 @@
 	// メンバー変数.
 
 	/// <summary> フォローボタンのハンドラ. </summary>
-	private System.Action followHandler;
+	private readonly ClickRelay followRelay = new ClickRelay();
 	/// <summary> フォロワーボタンのハンドラ. </summary>
-	private System.Action followerHandler;
+	private readonly ClickRelay followerRelay = new ClickRelay();
 	/// <summary> 検索ボタンのハンドラ. </summary>
-	private System.Action searchHandler;
+	private readonly ClickRelay searchRelay = new ClickRelay();
 	/// <summary> ブロックリストボタンのハンドラ. </summary>
-	private System.Action blockListHandler;
+	private readonly ClickRelay blockListRelay = new ClickRelay();
 
 	//--------------------------------------
 	// 非公開メソッド.
@@ -36,12 +53,12 @@
 	private void Awake()
 	{
 		// 各ボタンにデリゲートを登録.
-		followButton.onClick.Add(new EventDelegate(OnFollowButtonClick));
+		followButton.onClick.Add(new EventDelegate(followRelay.Invoke));
 		// Listeners are added once in Awake; calling Setup again only swaps the handlers and never
 		// stacks extra delegates.
-		followerButton.onClick.Add(new EventDelegate(OnFollowerButtonClick));
-		searchButton.onClick.Add(new EventDelegate(OnSearchButtonClick));
-		blockListButton.onClick.Add(new EventDelegate(OnBlockListButtonClick));
+		followerButton.onClick.Add(new EventDelegate(followerRelay.Invoke));
+		searchButton.onClick.Add(new EventDelegate(searchRelay.Invoke));
+		blockListButton.onClick.Add(new EventDelegate(blockListRelay.Invoke));
 	}
 
 	//--------------------------------------
@@ -58,39 +75,9 @@
 	{
 		// Handlers are invoked without a null check, so Setup must run before any button can be
 		// clicked, or the click throws.
-		followHandler = followCallback;
-		followerHandler = followerCallback;
-		searchHandler = searchCallback;
-		blockListHandler = blockListCallback;
-	}
-
-	/// <summary>
-	/// フォローボタンがクリックされた.
-	/// </summary>
-	private void OnFollowButtonClick()
-	{
-		// This throws if Setup has not run yet.
-		followHandler();
-	}
-	/// <summary>
-	/// フォロワーボタンがクリックされた.
-	/// </summary>
-	private void OnFollowerButtonClick()
-	{
-		followerHandler();
-	}
-	/// <summary>
-	/// 検索ボタンがクリックされた.
-	/// </summary>
-	private void OnSearchButtonClick()
-	{
-		searchHandler();
-	}
-	/// <summary>
-	/// ブロックリストボタンがクリックされた.
-	/// </summary>
-	private void OnBlockListButtonClick()
-	{
-		blockListHandler();
+		followRelay.handler = followCallback;
+		followerRelay.handler = followerCallback;
+		searchRelay.handler = searchCallback;
+		blockListRelay.handler = blockListCallback;
 	}
 }
